Reading sources only works properly when the database returns each source's rows next to each other. If another source's rows fall in between, the same source is listed twice, each copy holding only part of its resources, categories and applications. Separately, when several resources share a category or application, only the first gets the fully populated object; the others get a bare duplicate without its source details. Each source should be listed once, complete, in first-appearance order whatever the row order, and resources should refer to the same category and application objects that the source lists.

Query asks Dapper to cut each joined row into a Source, a Resource, a Category and an Application, and a mapping lambda folds those pieces into a list of sources. The fold keeps its state in four captured locals, and the decision to begin a new source rests on a single test: current is null, or its SourceId differs from that of the row in hand. That test only ever looks at the previous row, so the result is right only if the procedure delivers all rows of a source in one unbroken run.

Nothing on the C# side guarantees that run. The paged SelectAll takes an orderBy and passes it to the procedure, and the manager class above it forwards whatever its own caller supplied. If the order is by something that sources share, or by a column of a joined table, rows of two sources can interleave. Whether the procedure adds SourceId as a secondary sort key still has to be checked, but the mapping should not depend on the answer.

Take three rows with SourceIds 1, 2, 1, carrying resources 10, 20 and 11. Under the present lines the first row opens source 1 with resource 10, the second opens source 2 with resource 20, and the third differs from the previous row, so it opens source 1 again with empty collections and gets resource 11. The list has three entries, with source 1 in it twice and neither copy complete. With the new lines the third row finds the source 1 that is already stored, so the list has two entries, and the first holds resources 10 and 11.

The damage is worse where only one source is wanted. SelectByName takes FirstOrDefault of what Query builds. If two sources answer to a name and their rows interleave, the caller gets the first fragment and silently loses whatever arrived after the interruption. A duplicate in a list can at least be noticed; a source with missing resources looks like a valid, smaller source.

The second fault shows up even when the rows are perfectly ordered. When a category is new to the source, the lambda gives it a small Source with id, name and description, links it to the row's resource and adds it to Categories. When the category has been seen before and the resource has none yet, the lambda assigns c itself. That is the object Dapper made for this row, not the one in Categories, and this code never fills in its Source.

Two adjacent rows make it concrete: source 1 with resource 10 and category 100, then source 1 with resource 11 and category 100. Today resource 10 points at the listed category, whose Source.SourceId is 1, while resource 11 points at a separate category 100 that never received those details. Afterwards both resources point at the one object in Categories. Applications have the same two branches and the same flaw, so they need the same treatment.

I could sort the finished rows by SourceId before folding, or ask the procedures for an ordering. Sorting would throw away the order the caller requested, and relying on the procedures leaves the hidden contract in place for every one that Query runs. Matching by id within the fold removes the dependency and keeps the order in which sources first appear, which for contiguous rows is exactly today's order.

For the lookup itself a dictionary keyed by SourceId is the obvious candidate. The manager casts source.SourceId to int before handing it on, so the property is probably nullable, and a null dictionary key throws where today's comparison simply treats two nulls as equal. I prefer a plain search of the stored sources with the same equality operator. The previous source is tested first, so contiguous rows cost one comparison, and the full search happens only when the id changes. For configuration records that is an acceptable cost, and the child lookups already scan their collections.

I also want the state out of the lambda. Four locals that must be reset at the right moment are what make the present code hard to follow, and two of them, currentCategory and currentApplication, matter only within the branch that assigns them. A small private type that owns the list and the previous source, with one method per kind of child, lets each rule be read separately. Query then only runs the procedure and hands over rows. It stays protected with the same signature, so any derived class that calls it still compiles.

There is one existing rule I deliberately keep. When a category appears for the first time in a source, it is linked to the row's resource even if that resource already has a category; a repeated category is linked only if the resource has none. So resource 10 with category 100 and then with new category 101 ends up pointing at 101. That is debatable, but a resource probably has just one category in the data, and changing which one wins is a different question from the two faults here. The new code preserves both conditions.

The null cases need the same care. Any of the three child parts can be null when the join finds nothing. A null resource must yield no resource to link to, a null category or application must be ignored, and a category that arrives without a resource must still be listed under the source. A later row that pairs that category with a resource then links the stored object, where today it would link the row's own copy.

Callers can notice two things. A list that used to contain a source twice gets shorter, and a resource's Category or Application may now be the same instance that other resources and the source's own collection hold. Code that alters one of them through a resource would see the alteration everywhere. That sharing already exists for the first resource of each category, so nothing new in kind is introduced. The small Source on each child remains a separate object without links back to the full one, so no reference cycle appears.

A few comments have to move with the behaviour. The description at the top speaks of folding consecutive rows, which becomes false. The returned value of Query deserves a precise statement of uniqueness and order, since callers rely on both. At SelectAll and SelectByName it is worth a sentence that row order does not influence grouping, because those are the places where a reader would wonder about it.

Tests should pin the fold with rows in the order 1, 2, 1 and expect two sources in the order 1, 2, with every child of source 1 on the first. A second case should give two resources the same category and application and assert reference equality with the entries in Categories and Applications, along with a filled Source on each. Contiguous rows should give the same sources and children as before, and rows with null children should give empty collections, not null ones. Since the fold sits behind Query, these probably need procedures in a test database that return fixed rows.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Source configuration records through stored procedures, using Dapper over a
  * SqlConnection obtained from the inherited GetSqlConnection. Most reads go through Query, which
- * runs a multi-mapped procedure and folds consecutive rows that share a SourceId into one Source
- * holding its resources, categories and applications. SelectAllByMessageViewId uses Query_Basic,
+ * runs a multi-mapped procedure and folds all rows that share a SourceId, adjacent or not, into one
+ * Source holding its resources, categories and applications; the folding itself is done by the
+ * nested SourceFolder. SelectAllByMessageViewId uses Query_Basic,
  * which maps flat rows only. Writes send the inherited currentUser as @domainUser and wrap their
  * procedure calls in a TransactionScope, so the work commits only when Complete is reached.
  */
@@ -72,7 +73,8 @@
                 p.Add("@agentType", agentType);
             }
             // orderBy uses IsNullOrWhiteSpace, so "  " is omitted here, whereas a whitespace-only
-            // filter or agentType would still be sent.
+            // filter or agentType would still be sent. Whatever row order results, Query matches
+            // rows by SourceId, so each source is listed once, at the place of its first row.
             if (!string.IsNullOrWhiteSpace(orderBy))
             {
                 p.Add("@orderBy", orderBy);
@@ -131,7 +133,8 @@
             p.Add("@name", name);
 
             // Returns null when nothing matches, and only the first source Query builds if several
-            // rows with different SourceIds come back.
+            // rows with different SourceIds come back. That source is complete even when rows of
+            // another source lie between its own.
             return Query(p, "cnfg_Sources_SelectByName").FirstOrDefault();
         }
 
@@ -369,17 +372,15 @@
         /// </summary>
         /// <param name="p">Parameters to pass to the procedure.</param>
         /// <param name="procedureName">Procedure to run.</param>
-        /// <returns>List of source records.</returns>
+        /// <returns>
+        /// One source per SourceId, in the order in which the ids first appear in the rows, each
+        /// with its resources, categories and applications.
+        /// </returns>
         protected IEnumerable<Source> Query(DynamicParameters p, string procedureName)
         {
-            // These locals are captured by the mapping lambda and carry state from one row to the
-            // next, which is why grouping depends on row order.
-            Source current = null;
-            Resource currentResource = null;
-            Category currentCategory = null;
-            Application currentApplication = null;
-
-            var items = new List<Source>();
+            // The folder carries all state from one row to the next and matches rows by id, so
+            // grouping does not depend on row order.
+            var folder = new SourceFolder();
 
             using (SqlConnection connection = GetSqlConnection())
             {
@@ -389,90 +390,13 @@
                 connection.Query<Source, Resource, Category, Application, Source>(procedureName,
                     (s, r, c, a) =>
                     {
-                        // A new Source starts whenever SourceId differs from the previous row's:
-                        // rows with SourceIds 1,1,2 give two sources, but 1,2,1 give three entries
-                        // with source 1 listed twice. Fresh collections replace whatever the
-                        // mapped row carried, and the per-source pointers are reset.
-                        if (current == null || current.SourceId != s.SourceId)
-                        {
-                            s.Resources = new System.Collections.ObjectModel.Collection<Resource>();
-                            s.Categories = new System.Collections.ObjectModel.Collection<Category>();
-                            s.Applications = new System.Collections.ObjectModel.Collection<Application>();
-                            current = s;
-                            items.Add(current);
-                            currentResource = null;
-                            currentCategory = null;
-                            currentApplication = null;
-                        }
-
-                        // A resource repeats on every row that joins it to another category or
-                        // application; checking ResourceId keeps one copy per source.
-                        if (r != null && !current.Resources.Any(resource => resource.ResourceId == r.ResourceId))
-                        {
-                            // currentResource always points to the resource of the current row.
-                            currentResource = r;
-                            current.Resources.Add(currentResource);
-                        }
-                        else
-                        {
-                            // For an already-seen resource, currentResource points to the instance
-                            // stored in the list, so the category and application links below
-                            // update that object and not the duplicate row object.
-                            currentResource = r == null ? null : current.Resources.First(resource => resource.ResourceId == r.ResourceId);
-                        }
-
-                        if (c != null && !current.Categories.Any(category => category.CategoryId == c.CategoryId))
-                        {
-                            // The category gets a new Source holding only id, name and
-                            // description, not the current object itself, so it carries no
-                            // reference back to the source's collections.
-                            currentCategory = c;
-                            currentCategory.Source = new Source();
-                            currentCategory.Source.SourceId = current.SourceId;
-                            currentCategory.Source.Name = current.Name;
-                            currentCategory.Source.Description = current.Description;
-                            // The first time a category appears, it is linked to the resource of
-                            // this row.
-                            if (currentResource != null)
-                            {
-                                currentResource.Category = currentCategory;
-                            }
-                            current.Categories.Add(currentCategory);
-                        }
-                        else if (c != null && currentResource != null && currentResource.Category == null)
-                        {
-                            currentResource.Category = c;
-                        }
-
-                        if (a != null && !current.Applications.Any(application => application.ApplicationId == a.ApplicationId))
-                        {
-                            // Same pattern as categories: a shallow Source copy and a link to the
-                            // current resource on first appearance.
-                            currentApplication = a;
-                            currentApplication.Source = new Source();
-                            currentApplication.Source.SourceId = current.SourceId;
-                            currentApplication.Source.Name = current.Name;
-                            currentApplication.Source.Description = current.Description;
-                            // The first time an application appears, it is linked to the resource
-                            // of this row.
-                            if (currentResource != null)
-                            {
-                                currentResource.Application = currentApplication;
-                            }
-                            current.Applications.Add(currentApplication);
-                        }
-                        else if (a != null && currentResource != null && currentResource.Application == null)
-                        {
-                            currentResource.Application = a;
-                        }
-
-                        // Dapper's own returned list is discarded; items, filled when each source
-                        // first appears, is the real result.
-                        return current;
+                        // Dapper's own returned list has one entry per row and is discarded;
+                        // folder.Items, filled when each source first appears, is the real result.
+                        return folder.Add(s, r, c, a);
                     }, p, null, true, "ResourceId,CategoryId,ApplicationId", null, CommandType.StoredProcedure);
             }
 
-            return items;
+            return folder.Items;
         }
 
         /// <summary>
@@ -492,5 +416,160 @@
             return sources;
         }
         #endregion Protected methods
+
+        #region Private types
+
+        /// <summary>
+        /// Folds the joined rows of a multi-mapped procedure into sources. Every part of a row is
+        /// matched by id against what is already stored, so rows may arrive in any order.
+        /// </summary>
+        private sealed class SourceFolder
+        {
+            private readonly List<Source> items = new List<Source>();
+
+            // The stored source of the previous row; rows of one source mostly follow each other,
+            // so it is tried before the whole list is searched.
+            private Source current;
+
+            /// <summary>
+            /// The folded sources, in the order in which their ids first appeared.
+            /// </summary>
+            public List<Source> Items
+            {
+                get { return this.items; }
+            }
+
+            /// <summary>
+            /// Folds one row into the stored sources.
+            /// </summary>
+            /// <param name="sourceRow">Source part of the row.</param>
+            /// <param name="resourceRow">Resource part of the row, or null.</param>
+            /// <param name="categoryRow">Category part of the row, or null.</param>
+            /// <param name="applicationRow">Application part of the row, or null.</param>
+            /// <returns>The stored source that the row belongs to.</returns>
+            public Source Add(Source sourceRow, Resource resourceRow, Category categoryRow, Application applicationRow)
+            {
+                this.current = this.FindOrAddSource(sourceRow);
+
+                // The links below must be set on the stored resource, not on the row's duplicate.
+                Resource storedResource = FindOrAddResource(this.current, resourceRow);
+                LinkCategory(this.current, storedResource, categoryRow);
+                LinkApplication(this.current, storedResource, applicationRow);
+
+                return this.current;
+            }
+
+            private Source FindOrAddSource(Source row)
+            {
+                if (this.current != null && this.current.SourceId == row.SourceId)
+                {
+                    return this.current;
+                }
+
+                // Rows with SourceIds 1,2,1 give two sources: the third row finds the first one.
+                Source stored = this.items.FirstOrDefault(item => item.SourceId == row.SourceId);
+                if (stored == null)
+                {
+                    // Fresh collections replace whatever the mapped row carried.
+                    stored = row;
+                    stored.Resources = new System.Collections.ObjectModel.Collection<Resource>();
+                    stored.Categories = new System.Collections.ObjectModel.Collection<Category>();
+                    stored.Applications = new System.Collections.ObjectModel.Collection<Application>();
+                    this.items.Add(stored);
+                }
+
+                return stored;
+            }
+
+            /// <summary>
+            /// A resource repeats on every row that joins it to another category or application;
+            /// matching on ResourceId keeps one copy per source.
+            /// </summary>
+            private static Resource FindOrAddResource(Source source, Resource row)
+            {
+                if (row == null)
+                {
+                    return null;
+                }
+
+                Resource stored = source.Resources.FirstOrDefault(item => item.ResourceId == row.ResourceId);
+                if (stored == null)
+                {
+                    stored = row;
+                    source.Resources.Add(stored);
+                }
+
+                return stored;
+            }
+
+            /// <summary>
+            /// Stores the category once per source and links the stored instance to the resource.
+            /// </summary>
+            private static void LinkCategory(Source source, Resource resource, Category row)
+            {
+                if (row == null)
+                {
+                    return;
+                }
+
+                Category stored = source.Categories.FirstOrDefault(item => item.CategoryId == row.CategoryId);
+                bool isNew = stored == null;
+                if (isNew)
+                {
+                    stored = row;
+                    stored.Source = CreateReference(source);
+                    source.Categories.Add(stored);
+                }
+
+                // A category that appears for the first time is always linked to the resource of
+                // its row; a repeated one only fills a resource that has no category yet.
+                if (resource != null && (isNew || resource.Category == null))
+                {
+                    resource.Category = stored;
+                }
+            }
+
+            /// <summary>
+            /// Stores the application once per source and links the stored instance to the
+            /// resource, by the same rules as LinkCategory.
+            /// </summary>
+            private static void LinkApplication(Source source, Resource resource, Application row)
+            {
+                if (row == null)
+                {
+                    return;
+                }
+
+                Application stored = source.Applications.FirstOrDefault(item => item.ApplicationId == row.ApplicationId);
+                bool isNew = stored == null;
+                if (isNew)
+                {
+                    stored = row;
+                    stored.Source = CreateReference(source);
+                    source.Applications.Add(stored);
+                }
+
+                if (resource != null && (isNew || resource.Application == null))
+                {
+                    resource.Application = stored;
+                }
+            }
+
+            /// <summary>
+            /// Creates a Source holding only id, name and description, so that a child carries no
+            /// reference back to the collections of the source it belongs to.
+            /// </summary>
+            private static Source CreateReference(Source source)
+            {
+                var reference = new Source();
+                reference.SourceId = source.SourceId;
+                reference.Name = source.Name;
+                reference.Description = source.Description;
+
+                return reference;
+            }
+        }
+
+        #endregion Private types
     }
 }
